The folder dialog ignores a source folder that reached the form any other way. When the program is started with a folder, the first browse still opens wherever the dialog opens by default, and the user has to walk down the tree again. The same happens after a start folder is refused as invalid, or when the last folder has since been deleted. Browsing should begin at the most recent source folder, picked or supplied, or at its closest parent that still exists. Scanning, messages and return values should stay as they are.

The browse path calls ShowDialog on folderBrowserDialog1 without first telling it where to begin. The dialog is a component on the form, so it keeps its own SelectedPath from one showing to the next, and a second browse after a first one already starts near the last pick. That covers only folders that came through the dialog. A folder handed to button_Source(string) never touches the dialog, so the dialog knows nothing of it.

This matters because the main form does pass a folder that way: it calls gui.button_Source(startFolder) when a start folder is present, and the browse button goes through Button_Source. So a user can start the program on a deep folder, press the button to move to the one next to it, and have to open the whole tree by hand. The information is there at the moment of the call and is simply not kept.

I want one remembered location that both routes feed. The natural meeting point is searchSource, which receives cDir and hands it to setSubDirList. Recording the folder at the top of that method covers a picked and a supplied folder with one call. I record it before the scan and not after a successful one, because a folder that turns out to be unusable is still where the user was looking, and the dialog's own memory already behaves like that for picked folders.

The alternative is to read textBox1 back when the dialog is about to open, since the header comment says the folder is shown there. I decide against it. The box may be editable or hold some initial text, which I would have to check, and it is left unchanged when a supplied folder is missing, so it could not help in that case. A private string field has one meaning and only this class writes it.

The missing-folder branch deserves the same treatment. If the supplied path is not a directory, the code prints "Invalid Folder!" and returns false, and the user's next step is very likely the browse button. A path that is wrong only in its last part still says a lot about where to look. So I record it there too, and keep the message and the false result exactly as they are.

That means the remembered path may not exist, and one that existed when recorded can vanish later, for example with a removed drive. I therefore look for the existing folder when the dialog is about to open, not when the path is recorded. The search climbs with Path.GetDirectoryName until Directory.Exists agrees, and gives null once it has gone past the root. On null the dialog's SelectedPath is not assigned, so the dialog opens as it does today. A path that names a file also works out well: the file is not a directory, so the climb stops at the folder holding it.

The form of the path needs some care. A start folder may be relative, and Directory.Exists accepts that, but a folder dialog needs an absolute path to select. I resolve it with Path.GetFullPath at recording time, so a later change of the working directory cannot shift its meaning. I also trim a trailing separator unless the path is a bare root, because C:\ needs its backslash while C:\pics\ reads better to the dialog as C:\pics.

GetFullPath throws on text that cannot be a path, such as an empty string. In the invalid branch that exception would travel to the method's handler and write exception text in place of "Invalid Folder!", and in searchSource it would stop a scan over a mere convenience. So the recording method swallows the failure and leaves the earlier location in place. This file normally reports exceptions, but here there is nothing the user could act on.

Take a start folder of C:\pics\2023 that exists. Under the present lines the dialog's SelectedPath is not assigned before ShowDialog, so on the first browse it holds whatever the form gave it, probably nothing. Under the new lines it is C:\pics\2023. Now take D:\cards\trip\day2\ where only D:\cards exists. Today the call prints the message and the dialog learns nothing. With the change the remembered value is D:\cards\trip\day2, the climb rejects that and D:\cards\trip, and the dialog opens on D:\cards.

One consequence is worth accepting knowingly: with a folder preselected, pressing OK at once loads that folder, and after a climb it is a parent, which may hold far more than the user wants. The dialog shows what is selected, so I find that reasonable. Cancelling still returns false before any list changes, and the remembered path is not replaced by the parent, so a folder that comes back is found again next time. It still has to be checked that the dialog's RootFolder on the form does not exclude ordinary drives, since a selection outside that root would not be shown.

A test should pin down the value SelectedPath has just before the dialog appears: the supplied folder after a valid start, the nearest existing parent after a missing one, and an untouched value when nothing has been supplied or the text is empty. It should cover a relative path, a trailing separator and a drive root, since those are where the trimming could go wrong. It should also confirm that the invalid branch still writes only "Invalid Folder!" and returns false, even for an empty string.

@@ -3,6 +3,8 @@
  * or from a caller-supplied path; it is shown in textBox1 and scanned into the form's input
  * module. The resulting list goes to guiSearch, which is then asked to show its first item.
  * Exceptions are written to the form's text output and reported as false.
+ * The dialog opens at the most recent folder from either origin, or at the nearest parent of it
+ * that still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// </summary>
         internal Peldador.TransApplet80.InputList80.InputList inputListSource;
 
+        /// <summary>
+        /// Full path of the most recent folder, picked or supplied, from which the next folder
+        /// dialog starts. It may name a folder that does not exist; null until there is one.
+        /// </summary>
+        private string browseStart;
+
         public GUI(MainForm f1)
         {
             f = f1;
@@ -34,6 +42,13 @@
         {
             try
             {
+                // Without a usable start folder the dialog keeps its own selection.
+                string startDir = findStartFolder();
+                if (!string.IsNullOrEmpty(startDir))
+                {
+                    f.folderBrowserDialog1.SelectedPath = startDir;
+                }
+
                 // Cancelling returns false before textBox1 or any list changes.
                 if (f.folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                 {
@@ -56,6 +71,9 @@
         {
             try
             {
+                // Remembered before the scan, so a rejected folder is still a place to start from.
+                rememberFolder(cDir);
+
                 f.inputModuleSource.setSubDirList(cDir);
                 inputListSource = f.inputModuleSource.getList();
 
@@ -81,6 +99,42 @@
 
         }
 
+        /// <summary>
+        /// Stores the folder as the start of the next folder dialog. The folder need not exist.
+        /// </summary>
+        private void rememberFolder(string cDir)
+        {
+            try
+            {
+                // Resolved now, because the working directory may change before the next dialog.
+                string fullDir = Path.GetFullPath(cDir);
+
+                // A root such as C:\ needs its separator, any other folder does not.
+                if (fullDir.Length > Path.GetPathRoot(fullDir).Length)
+                {
+                    fullDir = fullDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                browseStart = fullDir;
+            }
+            catch (Exception)
+            {
+                // Text that is not a path leaves the earlier start folder in place.
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder or its nearest existing parent, or null if there is none.
+        /// </summary>
+        private string findStartFolder()
+        {
+            string dir = browseStart;
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            return dir;
+        }
+
         internal bool button_Source(string cDir)
         {
             try
@@ -88,6 +142,8 @@
                 // A missing folder returns false and leaves textBox1 unchanged.
                 if (!Directory.Exists(cDir))
                 {
+                    // The next dialog can still start from the part of the path that exists.
+                    rememberFolder(cDir);
                     f.appendText("Invalid Folder!\n");
                     return false;
                 }
